Other scripts cannot tell whether the hand values they read are current. A missing hand gets its position zeroed, which looks the same as a hand sitting at the origin. When the Leap frame has no matching hand, confidence, grab strength and pinch strength silently keep values from an earlier frame. If the right hand's rigid object disappears while its controller and base remain, the right pose just freezes. For each hand, readers need to know whether the pose was read this frame, when it was last read, and whether the Leap values belong to this frame.

Each Update copies the rendered hand poses into static fields. A hand is read only when its controller object, its base object and its RigidRoundHand object are present. Otherwise the code writes Vector3.zero into the position and calls ResetHandInfo, which zeroes confidence, grab strength and pinch strength. The only signal a reader gets that a hand is absent is therefore a zero position. A real hand can pass through or rest at the world origin, so that signal is ambiguous. Scripts that move models from these fields will treat a lost hand as a hand at (0, 0, 0).

There are two more ways the data can be stale without any sign. In GetHandInfo, if no hand in the Leap frame is flagged IsRight (or IsLeft), the existing comment says the previous confidence and strength values stay unchanged. Suppose the scene objects are all there but the Leap frame holds no right hand. Today r_confidence stays at whatever it was, say 1f from an earlier frame, and nothing shows that it is old. The second case is inside the outer right-hand condition. When RigidRoundHand_R is missing, nothing is written for the right hand at all. Its position, rotation and Leap values keep the previous frame's numbers, and there is no zeroing and no flag.

The most useful fix is per-hand state that says what happened on the latest Update. I will add three things for each hand. r_handTracked and l_handTracked are true only when the pose was copied from the scene this frame. r_lastTrackedTime and l_lastTrackedTime hold Time.time of the latest Update that set the tracked flag, so a consumer can ride out a short dropout instead of snapping to zero. r_leapHandFound and l_leapHandFound are true only when the Leap frame read this Update held a matching hand.

I considered zeroing the right pose in the branch where RigidRoundHand_R is missing, so it matches the outer else. That would change values existing readers get today, and the task does not ask for that. Only the new flag reports the state there, and the comment on that branch says the pose keeps its last value.

The left hand needs care because it is handled twice. The first block may read it, and then the second check either reads it again or zeroes it. Its outcome is the one that remains. Both branches of the second check will set l_handTracked, so the first block does not have to touch it. For l_leapHandFound I put the assignment in GetHandInfo and the clearing in ResetHandInfo, which both paths already call. Whatever the first block set is then overwritten by the second check in every case. That matches the existing rule that the second check's outcome is final. l_lastTrackedTime is written only in the second check's true branch, so it never records a time for a frame whose final state is untracked.

For the right hand, the tracked flag and the time are set right after GetHandInfo("Right") in the read branch. A new else on the RigidRoundHand_R test clears r_handTracked and r_leapHandFound, since no Leap frame is read there. The outer else gains r_handTracked = false, and ResetHandInfo already clears r_leapHandFound on that path. In GetHandInfo the found flag is simply whether the search left the hand non-null. This is assigned before the existing copy, which itself stays conditional. The comment about unchanged values gains a sentence pointing at the flag. The summary on ResetHandInfo is reworded to say it also clears the found flag, and the file header gets a sentence describing the new outputs.

Take the example where the right-hand controller, the cut base and RigidRoundHand_R are present, but the Leap frame contains only a left hand. Today r_handPos is the container position and r_confidence keeps its old value, for example 1f. After the change those two values are identical. In addition, r_handTracked is true, r_lastTrackedTime is the current Time.time and r_leapHandFound is false, so a reader knows to distrust the confidence.

Now take the case where no controller is present at all. Today r_handPos and l_handPos become Vector3.zero and all Leap values become 0f. That still happens. Now r_handTracked, l_handTracked and both found flags are also false, while the last-tracked times keep the moment each hand was last seen.

No existing value changes. Positions, rotations, finger arrays and the three Leap numbers are assigned exactly as before, in the same order. The existing expectations still hold: a zero r_handPos with zero confidence, and confidence of 1f when a hand is read. Tests should pin down three things. First, the tracked flags follow the final outcome for the left hand, including when the first block read it but the second check failed. Second, r_leapHandFound is false while the scene pose is tracked but the Leap frame lacks that hand. Third, the last-tracked time does not move while a hand is missing.

One edge remains: the times start at 0 before a hand has ever been read. The field comment says so, and a consumer can pair the time with the flag to tell "never seen" from "seen at startup".

@@ -5,6 +5,8 @@
  * frame. A hand is read only when its controller object, its base object and its RigidRoundHand
  * object are all present; otherwise its position and Leap values are zeroed. The left hand is
  * handled twice per Update, and the outcome of the second check is the one that remains.
+ * Per hand it also publishes whether the pose was read this frame, when it was last read, and
+ * whether the Leap frame held a matching hand, so readers can tell live values from stale ones.
  */
 using UnityEngine;
 using Leap;
@@ -46,6 +48,24 @@
     public static float l_grabStrength;
     public static float r_pinchStrength;
     public static float l_pinchStrength;
+    /// <summary>
+    /// True when the hand's pose was copied from the scene in the latest Update. Lets readers tell
+    /// a missing hand from one that sits at the origin.
+    /// </summary>
+    public static bool r_handTracked;
+    public static bool l_handTracked;
+    /// <summary>
+    /// Time.time of the latest Update that set the matching tracked flag; kept while the hand is
+    /// missing, and 0 until the hand is first read.
+    /// </summary>
+    public static float r_lastTrackedTime;
+    public static float l_lastTrackedTime;
+    /// <summary>
+    /// True when the Leap frame read in the latest Update held a matching hand, so confidence,
+    /// grab and pinch strength belong to this frame rather than an earlier one.
+    /// </summary>
+    public static bool r_leapHandFound;
+    public static bool l_leapHandFound;
 
     // Use this for initialization
 	void Start () {
@@ -73,6 +93,12 @@
                         r_fingerRot[i, j] = GameObject.Find("R" + i + j).transform.rotation;
 
                 GetHandInfo("Right");
+                r_handTracked = true;
+                r_lastTrackedTime = Time.time;
+            } else {
+                // The pose keeps its last value here, so it is not reported as tracked.
+                r_handTracked = false;
+                r_leapHandFound = false;
             }
 
             if (GameObject.Find("RigidRoundHand_L") != null) {
@@ -92,6 +118,7 @@
         } else {
             r_handPos = Vector3.zero;
             ResetHandInfo("Right");
+            r_handTracked = false;
 
             l_handPos = Vector3.zero;
             ResetHandInfo("Left");
@@ -113,9 +140,12 @@
                     l_fingerRot[i, j] = GameObject.Find("L" + i + j).transform.rotation;
 
             GetHandInfo("Left");
+            l_handTracked = true;
+            l_lastTrackedTime = Time.time;
         } else {
             l_handPos = Vector3.zero;
             ResetHandInfo("Left");
+            l_handTracked = false;
         }
 
     }
@@ -133,7 +163,9 @@
                 }
             }
 
-            // With no matching hand, the previous confidence and strength values stay unchanged.
+            // With no matching hand, the previous confidence and strength values stay unchanged;
+            // r_leapHandFound tells readers whether they belong to this frame.
+            r_leapHandFound = r_hand != null;
             if (r_hand != null) {
                 r_confidence = r_hand.Confidence;
                 r_grabStrength = r_hand.GrabStrength;
@@ -149,6 +181,7 @@
                 }
             }
 
+            l_leapHandFound = l_hand != null;
             if (l_hand != null) {
                 l_confidence = l_hand.Confidence;
                 l_grabStrength = l_hand.GrabStrength;
@@ -158,18 +191,21 @@
     }
 
     /// <summary>
-    /// Zeroes only the Leap values; pose fields are untouched here.
+    /// Zeroes only the Leap values and clears the matching found flag; pose fields are untouched
+    /// here.
     /// </summary>
     private void ResetHandInfo(string handedness) {
         if (handedness == "Right") {
             r_confidence = 0f;
             r_grabStrength = 0f;
             r_pinchStrength = 0f;
+            r_leapHandFound = false;
         }
         else {
             l_confidence = 0f;
             l_grabStrength = 0f;
             l_pinchStrength = 0f;
+            l_leapHandFound = false;
         }
     }
 }
